When a payment is taken with an authorisation number, the printer driver accepts that number and then ignores it. The receipt request holds only the payment type and the amount, so a card slip cannot be matched to its receipt. Payments with a positive authorisation number should send it, with a short label, as a line of text in the same payment request, laid out to the receipt width and with no digit ever cut. Payments without a number, or with zero or a negative value, must send exactly what they send today. Confirm on a real device that the text prints.

Payment takes three arguments, and the third, paymentAuthNumber, defaults to 0L. The summary above it describes everything the request holds: a tab, the type code and the amount. The builder starts with the tab and goes straight on to PaymentTypeToString, and the authorisation number has no part in it. A caller that supplies one gets no error and no trace of it on the receipt.

The layout of the request suggests where the number belongs. The data opens with a tab before the type code, which only makes sense if something may stand ahead of that tab and is currently left empty. In this kind of payment command that field is probably free text printed with the payment. That is an inference from the format, so it has to be checked on a device before release, including how many characters the field takes.

The alternative is to send the number as a separate text line before or after the payment. That means a second device command for each payment, with its own chance of failing between the two, and a receipt could end up with the number and no payment. Using the field ahead of the tab keeps one request per payment. I also leave the type code alone, because the number says nothing about the kind of payment.

Zero is the default and so means that no number was given. I treat negative values the same way, since a minus sign in an authorisation number could only be a caller's marker or a mistake. In both cases the text is an empty string, and appending that before the tab changes nothing. I do not filter by payment type: if a caller gives a positive number with cash, it is sent, because the caller is in a better position to know why it is there.

For layout I put the label at the left and the number at the right of a line as wide as fiscalTextCharsPerLine, which the description at the top gives as 28 characters. The label "Код авт. " takes 9 of them, counting its trailing space, and leaves 19. The largest long, 9223372036854775807, has exactly 19 digits, so every possible number fits at that width. If the width is ever set smaller, the label is dropped before any digit is, since a shortened number is worse than an unlabelled one.

Two payments show the effect. Cash of 1234.5 with a "." separator and no number gives a tab followed by "01234.50" today, and still does. Take the same sum under a type that falls to the default code "1", with the number 123456. Today the request is a tab followed by "11234.50", and 123456 is lost. Afterwards it opens with the label, 13 spaces and 123456, which makes 28 characters, and then comes the same tab and "11234.50".

The number is formatted with the invariant culture, so regional settings on the till cannot alter it. The label is Cyrillic and goes through the same encoding as the rest of the request. That is probably a Cyrillic code page, as the label needs one to come out readable, so I want to confirm it on the same test print. The summary on Payment currently says the data begins with a tab, which stops being true when a number is given, so it has to change along with the description at the top.

A test should capture the bytes handed to the device. It should pin the unchanged request for 0 and for a negative number, the padded 28-character text for 123456, and the largest long filling the line with no padding. One more case with a narrow width should show the number alone and whole. The part after the tab should be identical with and without a number, which guards the type code and the amount.

@@ -2,7 +2,8 @@
  * Implements a fiscal printer driver over a Bluetooth connector and registers it as an add-in
  * extension. It advertises a fixed capability map and one device model, and sets 28-character text
  * lines. It configures the connector only while disconnected, then turns payments and receipt
- * cancellation into device commands. CancelFiscalOperation tells an open receipt from a finished
+ * cancellation into device commands. A payment that carries an authorisation number sends it as a
+ * line of text ahead of the amount. CancelFiscalOperation tells an open receipt from a finished
  * one by comparing against lastFiscalReceiptNumber, which it refreshes on each call.
  */
 using System.Text;
@@ -16,6 +17,12 @@
 internal sealed class ClPrinterDriver : IclPrinterBase2<BluetoothPrinterConnector>
 {
 	/// <summary>
+	/// Printed before the authorisation number of a payment. Its 9 characters leave room for the
+	/// 19 digits of the largest long on a 28-character line.
+	/// </summary>
+	private const string PAYMENT_AUTH_LABEL = "Код авт. ";
+
+	/// <summary>
 	/// Capability flags read by the host; CodePage is the same Windows Cyrillic code page that
 	/// Connect sets as the encoding.
 	/// </summary>
@@ -125,13 +132,15 @@
 
 
 	/// <summary>
-	/// Sends a tab, the payment type code and the amount with two decimals, the price decimal
-	/// separator and no grouping. For example, cash 1234.5 with a "." separator gives a tab
-	/// followed by "01234.50". The sum is then taken off the running balance.
+	/// Sends the authorisation number text, if there is a number, then a tab, the payment type code
+	/// and the amount with two decimals, the price decimal separator and no grouping. For example,
+	/// cash 1234.5 with a "." separator and no authorisation number gives a tab followed by
+	/// "01234.50". The sum is then taken off the running balance.
 	/// </summary>
 	public override void Payment(double summ, BasePaymentType paymentType, long paymentAuthNumber = 0L)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(this.GetPaymentAuthText(paymentAuthNumber));
 		stringBuilder.Append('\t');
 		stringBuilder.Append(this.PaymentTypeToString(paymentType));
 		NumberFormatInfo provider = new NumberFormatInfo
@@ -171,6 +180,27 @@
 	}
 
 
+	/// <summary>
+	/// Text sent ahead of the tab in a payment. It is empty when the number is zero or negative,
+	/// otherwise the label stands at the left and the number at the right of a receipt line. If
+	/// both do not fit, the number goes alone, so that no digit is cut.
+	/// </summary>
+	private string GetPaymentAuthText(long paymentAuthNumber)
+	{
+		if (paymentAuthNumber <= 0L)
+		{
+			return string.Empty;
+		}
+		string number = paymentAuthNumber.ToString(CultureInfo.InvariantCulture);
+		int room = this.fiscalTextCharsPerLine - PAYMENT_AUTH_LABEL.Length;
+		if (number.Length > room)
+		{
+			return number;
+		}
+		return PAYMENT_AUTH_LABEL + number.PadLeft(room);
+	}
+
+
 	public override void Reinit()
 	{
 		this.CC_FISCALPRINTER = new LicenseProvider().GetLicense(true);
